Mail categories such as Official, Certified, VoiceMail, Spam and FileAttachment only have icons for messages with no attachment. A spam or official message that carries files or embedded images therefore has no icon matching its state. Every category that has icons should resolve to its usual unread or read icon whatever is attached. Undefined should still have none, and existing icons must not change.

The enum is a lookup table: each MailIconResourceId attribute ties an icon name to a MessageState and an AttachmentType. The file's own header says that None and UnknownMail cover Unread and Read with each of four attachment kinds, while the other categories give only AttachmentType.None icons. Official, Certified, VoiceMail, Spam and FileAttachment each carry just two attributes, so six of their eight combinations have no entry. Nothing about those categories rules out attachments; an official notice with a document or a spam message with pictures is ordinary mail, and FileAttachment without a Files entry is odder still.

Take Spam, Unread, Files. The present attributes offer unread_spam for Unread with None and read_spam for Read with None, so nothing matches the triple. With the full grid it gives unread_spam. Likewise Official, Read, EmbeddedImages has no match today and gives official_read afterwards. Spam, Unread, None gives unread_spam both before and after. What the row shows on a miss depends on the lookup code, which I still have to check; it probably matches state and attachment kind exactly and comes back empty, as the header describes for Undefined.

I could instead make the lookup fall back to the AttachmentType.None entry when there is no exact match. That would hide the gap in code rather than state it in the table, and a missing icon in None or UnknownMail, where the kinds really do have different pictures, would then pass silently. Separate file and image variants of the official or spam icons would be richer, but they need artwork that I have no sign of. So I repeat the resource names these categories already use, which requires no new resources and keeps the category recognisable at a glance.

The enum values stay as they are, which matters because EmailRow exposes EmailCategory as this type and MailInfoExtensions assigns None directly. The None-kind entry stays first for each read state, and all four entries for a state share one name, so even a lookup that considered state alone would get the same icon. FileAttachment keeps KnownFile for both states, so its icon still does not change once read. Undefined gets no attributes, because having no icon is its documented behaviour. The header and the summary above Official both describe the no-attachment pair and would become false, so they need rewording along with the attributes.

A test should reflect over every member except Undefined and require exactly one MailIconResourceId for each pairing of Unread and Read with the four attachment kinds, which also catches a category added later with a partial grid. Beyond that, it should pin that the five categories give the same name across all kinds for a given state, for instance voicemail_unread for every Unread entry, and that Undefined has no attributes at all.

@@ -1,9 +1,9 @@
 /*
  * Maps each mail category to icon resource names through MailIconResourceId attributes, keyed by
  * message state and attachment type. None and UnknownMail carry eight attributes each, covering
- * Unread and Read with each of four attachment kinds. The other categories give only
- * AttachmentType.None icons, and Undefined carries no attributes, so an icon lookup for it finds
- * nothing.
+ * Unread and Read with each of four attachment kinds. The rest, except Undefined, cover the same
+ * eight combinations but repeat one icon per read state. Undefined carries no attributes, so an
+ * icon lookup for it finds nothing.
  */
 using QuavaVex.Attributes;
 
@@ -30,19 +30,37 @@
         None = 0,
 
         /// <summary>
-        /// Official, Certified, VoiceMail and Spam each give only a no-attachment pair: one unread
-        /// icon and one read icon.
+        /// Official, Certified, VoiceMail and Spam each have one unread icon and one read icon,
+        /// repeated for every attachment kind.
         /// </summary>
         [MailIconResourceId("official_unread", MessageState.Unread, AttachmentType.None)]
+        [MailIconResourceId("official_unread", MessageState.Unread, AttachmentType.Files)]
+        [MailIconResourceId("official_unread", MessageState.Unread, AttachmentType.EmbeddedImages)]
+        [MailIconResourceId("official_unread", MessageState.Unread, AttachmentType.EmbeddedImagesAndFiles)]
         [MailIconResourceId("official_read", MessageState.Read, AttachmentType.None)]
+        [MailIconResourceId("official_read", MessageState.Read, AttachmentType.Files)]
+        [MailIconResourceId("official_read", MessageState.Read, AttachmentType.EmbeddedImages)]
+        [MailIconResourceId("official_read", MessageState.Read, AttachmentType.EmbeddedImagesAndFiles)]
         Official = 1,
 
         [MailIconResourceId("certified_unread", MessageState.Unread, AttachmentType.None)]
+        [MailIconResourceId("certified_unread", MessageState.Unread, AttachmentType.Files)]
+        [MailIconResourceId("certified_unread", MessageState.Unread, AttachmentType.EmbeddedImages)]
+        [MailIconResourceId("certified_unread", MessageState.Unread, AttachmentType.EmbeddedImagesAndFiles)]
         [MailIconResourceId("certified_read", MessageState.Read, AttachmentType.None)]
+        [MailIconResourceId("certified_read", MessageState.Read, AttachmentType.Files)]
+        [MailIconResourceId("certified_read", MessageState.Read, AttachmentType.EmbeddedImages)]
+        [MailIconResourceId("certified_read", MessageState.Read, AttachmentType.EmbeddedImagesAndFiles)]
         Certified = 2,
 
         [MailIconResourceId("voicemail_unread", MessageState.Unread, AttachmentType.None)]
+        [MailIconResourceId("voicemail_unread", MessageState.Unread, AttachmentType.Files)]
+        [MailIconResourceId("voicemail_unread", MessageState.Unread, AttachmentType.EmbeddedImages)]
+        [MailIconResourceId("voicemail_unread", MessageState.Unread, AttachmentType.EmbeddedImagesAndFiles)]
         [MailIconResourceId("voicemail_read", MessageState.Read, AttachmentType.None)]
+        [MailIconResourceId("voicemail_read", MessageState.Read, AttachmentType.Files)]
+        [MailIconResourceId("voicemail_read", MessageState.Read, AttachmentType.EmbeddedImages)]
+        [MailIconResourceId("voicemail_read", MessageState.Read, AttachmentType.EmbeddedImagesAndFiles)]
         VoiceMail = 3,
 
         /// <summary>
@@ -60,7 +78,13 @@
         UnknownMail = 4,
 
         [MailIconResourceId("unread_spam", MessageState.Unread, AttachmentType.None)]
+        [MailIconResourceId("unread_spam", MessageState.Unread, AttachmentType.Files)]
+        [MailIconResourceId("unread_spam", MessageState.Unread, AttachmentType.EmbeddedImages)]
+        [MailIconResourceId("unread_spam", MessageState.Unread, AttachmentType.EmbeddedImagesAndFiles)]
         [MailIconResourceId("read_spam", MessageState.Read, AttachmentType.None)]
+        [MailIconResourceId("read_spam", MessageState.Read, AttachmentType.Files)]
+        [MailIconResourceId("read_spam", MessageState.Read, AttachmentType.EmbeddedImages)]
+        [MailIconResourceId("read_spam", MessageState.Read, AttachmentType.EmbeddedImagesAndFiles)]
         Spam = 5,
 
         /// <summary>
@@ -68,7 +92,13 @@
         /// same once read.
         /// </summary>
         [MailIconResourceId("KnownFile", MessageState.Unread, AttachmentType.None)]
+        [MailIconResourceId("KnownFile", MessageState.Unread, AttachmentType.Files)]
+        [MailIconResourceId("KnownFile", MessageState.Unread, AttachmentType.EmbeddedImages)]
+        [MailIconResourceId("KnownFile", MessageState.Unread, AttachmentType.EmbeddedImagesAndFiles)]
         [MailIconResourceId("KnownFile", MessageState.Read, AttachmentType.None)]
+        [MailIconResourceId("KnownFile", MessageState.Read, AttachmentType.Files)]
+        [MailIconResourceId("KnownFile", MessageState.Read, AttachmentType.EmbeddedImages)]
+        [MailIconResourceId("KnownFile", MessageState.Read, AttachmentType.EmbeddedImagesAndFiles)]
         FileAttachment = 6,
 
         /// <summary>
